Printed notes lose text on the right. Every paragraph of a task's or resource's notes becomes one printed line however long it is, so a paragraph wider than the page runs past the right margin; a long item name does the same. Notes are mostly running prose, so this makes the notes pages unreliable.

Text too wide for the page should continue on further lines, between words where possible, aligned with the indented notes column. These lines must count towards the page height, so long notes may take more pages. Text that already fits should print as it does now.

The constructor builds one string per header and one per entry of `rich.Lines`, and sends each into the paging loop as it stands. An entry of `rich.Lines` is a paragraph as the author typed it, not a line that fits the paper. The only measurement taken is the height of "Xg"; `pageSize.Height` is used and the width is never consulted. `PrintPage` then draws `parts[1]` with a plain `DrawString` at a point, with no layout rectangle, so nothing downstream wraps the text either. A long paragraph simply carries on past the right margin.

Take zoom 150 on both axes and a page 600 units wide. The notes column starts 60 units from the margin, which leaves 540. A paragraph that measures 1200 units at that zoom is one line today, ends about 1260 units from the margin and so overshoots by 660. With wrapping it needs at least three lines, each no wider than 540 and each counted in the page. A short line such as "Call the supplier" measures well below 540 and comes out as the same string it is today, tab included.

Giving `DrawString` a rectangle inside `PrintPage` looks simpler, but it is the wrong place. The pages are already composed by then, and `y` advances by one `lineHeight` per string, so a wrapped paragraph would overlap the next one and could pass the page bottom. The break has to happen before lines are assigned to pages. I therefore put the wrapping between building `lines` and the loop that pages them, so every resulting line goes through the existing bottom-of-page check and that loop needs no other change.

Several screens call `PrintPage` with a page's `Lines` and `Zoom`, so the string format has to stay as it is: a label, a tab, then the text. `WrapLines` splits at the first tab, keeps the label on the first piece only and starts every further piece with an empty label and a tab. Continuations therefore land in the notes column without any caller knowing about them. The header goes through the same path, so a long task or resource name wraps under itself and its ID is printed once.

The widths must be measured with the font that does the drawing. `PrintPage` scales the font size by `zoom.Y`, while the column offset scales by `zoom.X`, and the two need not be equal. I move the font expression into `ZoomedFont` and use it on both sides, and I name the offset of 40 `NotesIndent` so that the available width and the drawn position cannot drift apart. It stays an integer, so the offset works out exactly as before. The line height calculation stays untouched, because changing it could shift page breaks for notes that already fit.

Within an overlong text I grow a prefix until the next character would exceed the width, then step back to the last space. The search includes the character right after the prefix, so a word that ends exactly at the limit stays whole. If there is no usable space, as with a long path, or if only leading indentation precedes the word, the text is cut at the character limit instead of leaving an empty line. Spaces at the break are dropped from the start of the continuation. The prefix is always at least one character and a single remaining character is never split, so the loop ends even when the column is absurdly narrow.

What callers will notice is that `PagesInfo` can hold more pages for the same items. The callers that build these pages go through `PagesInfo` with a foreach, so a larger count is probably harmless, but any page total computed separately still has to be checked. The width also relies on `pageSize` matching the margin area used for drawing, an assumption the height already makes.

A test should pin down that short lines come out unchanged, that a long paragraph yields several lines that each start with a tab and fit the column, and that joining them with spaces restores single-spaced text. It should also cover a long unbroken word, an indented one, and an empty paragraph, which must still give its one blank line. A case with different X and Y zoom is worth having, as is one where the wrapped lines alone push the notes onto a second page.

@@ -10,10 +10,12 @@
 
 namespace AlveTra
 {
-    /// <summary>Lays the notes of tasks and resources out in pages: a line with the item's ID and name, then the lines of its notes.</summary>
+    /// <summary>Lays the notes of tasks and resources out in pages: the item's ID and name, then its notes, both wrapped to the page width.</summary>
     public class NotesPrintComputations
     {
         static readonly Font NotesFont = new Font("Arial", 8);
+        // Distance of the second column from the left margin at zoom 100.
+        const int NotesIndent = 40;
         public ArrayList PagesInfo = new ArrayList();
 
         public NotesPrintComputations(ArrayList items, SizeF pageSize, Point zoom, Graphics g)
@@ -21,6 +23,9 @@
             // y starts at the page height so that the very first line opens a page; at zoom.Y 150
             // each line counts 1.5 times the measured "Xg" height.
             float lineHeight = g.MeasureString("Xg", NotesFont).Height * zoom.Y / 100f, y = pageSize.Height;
+            // The room for the second column, measured with the font that PrintPage draws with.
+            float textWidth = pageSize.Width - NotesIndent * zoom.X / 100f;
+            Font font = ZoomedFont(zoom);
             PageInfoNotes page = null;
             foreach (object item in items)
             {
@@ -33,7 +38,7 @@
                 ArrayList lines = new ArrayList { task != null ? task.VisibleID + "\t" + task.Name : resource.ID + "\t" + resource.Name };
                 foreach (string line in rich.Lines)
                     lines.Add("\t" + line);
-                foreach (string line in lines)
+                foreach (string line in WrapLines(lines, textWidth, font, g))
                 {
                     // A line that would pass the page bottom opens a new page and resets y, so a
                     // page never takes more lines than fit.
@@ -49,10 +54,42 @@
             }
         }
 
+        static Font ZoomedFont(Point zoom)
+        {
+            return new Font(NotesFont.FontFamily, NotesFont.Size * zoom.Y / 100f, NotesFont.Style);
+        }
+
+        /// <summary>Breaks the text after the first tab of each line to the given width; further lines get an empty first column.</summary>
+        static ArrayList WrapLines(ArrayList lines, float width, Font font, Graphics g)
+        {
+            ArrayList wrapped = new ArrayList();
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(new[] { '\t' }, 2);
+                string label = parts[0], text = parts[1];
+                while (text.Length > 1 && g.MeasureString(text, font).Width > width)
+                {
+                    int length = 1;
+                    while (length + 1 < text.Length && g.MeasureString(text.Substring(0, length + 1), font).Width <= width)
+                        length++;
+                    // Break at the last space that fits; a word with nothing but spaces before it
+                    // is cut where the width ends.
+                    int cut = text.LastIndexOf(' ', length);
+                    if (text.Substring(0, cut + 1).Trim().Length == 0)
+                        cut = length;
+                    wrapped.Add(label + "\t" + text.Substring(0, cut));
+                    label = "";
+                    text = text.Substring(cut).TrimStart(' ');
+                }
+                wrapped.Add(label + "\t" + text);
+            }
+            return wrapped;
+        }
+
         /// <summary>Prints the lines of a notes page inside the page's margins, the notes indented under their item.</summary>
         public static void PrintPage(PrintPageEventArgs e, ArrayList lines, Point zoom)
         {
-            Font font = new Font(NotesFont.FontFamily, NotesFont.Size * zoom.Y / 100f, NotesFont.Style);
+            Font font = ZoomedFont(zoom);
             float y = e.MarginBounds.Top, lineHeight = e.Graphics.MeasureString("Xg", font).Height;
             foreach (string line in lines)
             {
@@ -62,7 +99,7 @@
                 e.Graphics.DrawString(parts[0], font, Brushes.Black, e.MarginBounds.Left, y);
                 // The second column sits 40 units right of the margin, scaled by zoom.X: at zoom
                 // 150 that is 60.
-                e.Graphics.DrawString(parts[1], font, Brushes.Black, e.MarginBounds.Left + 40 * zoom.X / 100f, y);
+                e.Graphics.DrawString(parts[1], font, Brushes.Black, e.MarginBounds.Left + NotesIndent * zoom.X / 100f, y);
                 y += lineHeight;
             }
         }
